The software illumination module accepts Set commands even when it has never been connected or has been disconnected. A real module would refuse them, so code that forgets to connect passes against the simulator. Set should report the not-connected error, as Ping does.

Today Set checks only the branch number. The comment above that check says outright that the connected flag is not consulted. After the delay, Set always returns an empty DriverResult. As a result, a driver that was just constructed (connected is false) or that was disconnected still reports success for every valid move. Ping and Update in the same class report "The illumination module is not connected." in that state, so the simulator contradicts itself. It also hides sequencing mistakes in the device code that sits on top of it, which is the main reason to have a simulator at all.

The fix is to make Set refuse to move while disconnected, using the same message text as Ping so callers see one consistent error. I keep the branch check first and without delay, as it is now. An out-of-range branch is reported immediately whatever the connection state, and that error text does not change. The connected check comes after the delay, mirroring Ping, which also sleeps before reporting the flag. The timing of a disconnected Set then matches a connected one, as a real round trip would.

Two examples with BranchCount 3. First, a fresh driver with no Connect call and Set(1, 0, 0, 0, 0, 0): currently this succeeds; afterwards it returns the not-connected error after the delay. Second, Set(4, …): both before and after, it returns "Branch must be larger or equal to 1 and smaller or equal to 3." with no wait. After Connect, Set(2, …) still succeeds, and after Disconnect it fails again. The file header describes what Set checks, so that description and the comment inside Set both need correcting.

Existing users probably connect the device before moving it, and the acquisition tests build the device around this driver. Still, it needs checking that no test relies on Set succeeding while disconnected. A test should pin down three things: Set fails before Connect, succeeds between Connect and Disconnect, and still reports the branch error first when both problems are present.

@@ -1,7 +1,8 @@
 /*
  * Simulates an illumination module without hardware. It reads a branch count and delay from a JSON
  * configuration and tracks only a connected flag. Connect and Disconnect set the flag, Ping and
- * Update report it, and Set checks the branch range and otherwise accepts any axis values.
+ * Update report it, and Set checks the branch range and the connected flag and otherwise accepts
+ * any axis values.
  * Connect, Disconnect, Ping and Set wait the configured delay first.
  */
 using System;
@@ -55,13 +56,17 @@
 
         public DriverResult Set(int branch, double translX, double rotX, double translY, double translZ, double rotZ)
         {
-            // Branches are numbered from 1, so with BranchCount 3 only 1, 2 and 3 pass; the
-            // connected flag isn't checked here.
+            // Branches are numbered from 1, so with BranchCount 3 only 1, 2 and 3 pass. An
+            // out-of-range branch is reported at once, before the delay.
             if (branch < 1 || branch > settings.BranchCount)
                 return new DriverResult("Branch must be larger or equal to 1 and smaller or equal to " + settings.BranchCount + ".");
 
             if (settings.Delay != 0)
                 System.Threading.Thread.Sleep(settings.Delay);
+
+            // Like Ping, a disconnected module refuses the command after the delay.
+            if (!connected)
+                return new DriverResult("The illumination module is not connected.");
 
             return new DriverResult();
         }
